When the bell is down and someone drops in the wrong item, the only reaction is an upward push of a fixed 6 units of impulse, and that push only happens for non-kinematic items. A held or kinematic wrong item gets no feedback at all. Designers want to tune the bounce strength per bell and give players a distinct rejection sound so they can tell why the bell did not accept the item.

Right now `OnTriggerEnter` runs only on the server and only while `State` is `Down`. When an item on the item layer has an `ItemKind` that differs from `RequestedItem`, it logs the rejection and fetches the `Rigidbody`. If the body is not kinematic, it calls `AddForce(Vector3.up * 6.0f, ForceMode.Impulse)`. The 6 is a literal in code, so the bounce cannot be tuned in the inspector. A kinematic body gets nothing. After either branch the text is set back to the requested item's name, but that text was already showing, so a kinematic wrong item produces no visible or audible reaction.

I want two public, inspector-facing fields next to `bellSounds`. The first is `RejectImpulse`, defaulting to 6.0f so existing scenes behave exactly as today. The second is an optional `rejectSound` `AudioSource`. The sound has to play on every machine, but the trigger logic is server-only. So I add a `ClientsAndHost` RPC, in the same form `PlayBellSoundRpc` and `ResetTextRpc` already use, and the server calls it from the reject branch. I considered reusing `bellSounds`, but that list is indexed by level and a test checks exactly which of its entries are playing after a ring, so mixing a rejection clip into it would be confusing and fragile. A separate field keeps that list's meaning intact.

Edge cases come next. The sound call sits outside the `isKinematic` check, because the kinematic case is the one that currently has no feedback. If `rejectSound` is unassigned, the RPC simply returns. I treat that as the feature being off rather than an error, unlike the missing-level case in `PlayBellSoundRpc`, which logs. An item with more than one collider can enter the trigger several times in quick succession, and calling `Play` again would restart the clip each time and make it stutter. So I skip playing when `isPlaying` is already true. The accept branch is untouched: it destroys the item, calls `BellResetRpc` and updates the text as before. The comment about the push strength names 6 units, which would become wrong if the value is tuned, so it now refers to `RejectImpulse`.

Here are two examples. With `RequestedItem` set to `GratedCheese`, a dynamic `PeeledPotato` currently gets an impulse of 6 upward and no sound. After the change it gets `RejectImpulse` upward, still 6 by default, and the rejection clip plays on all clients. A kinematic `PeeledPotato` currently triggers only the log and the text refresh. After the change it also plays the rejection clip, with still no force applied. In both cases the text is still set to the requested item's name afterward.

A test should drop a wrong item onto a bell in the `Down` state with `rejectSound` assigned and check that the sound is playing and the bell state is still `Down`. A second test should do the same with a kinematic item. A third should change `RejectImpulse` and confirm the item's upward velocity scales with it. The existing assertions on `bellSounds` should stay unaffected.

@@ -56,6 +56,27 @@
     /// </summary>
     public List<AudioSource> bellSounds = new List<AudioSource>();
 
+    /// <summary>
+    /// Upward impulse given to a dynamic item of the wrong kind that touches the bell while Down.
+    /// </summary>
+    public float RejectImpulse = 6.0f;
+
+    /// <summary>
+    /// Played on every client when an item of the wrong kind is rejected. Optional; leaving it
+    /// unset keeps rejections silent.
+    /// </summary>
+    public AudioSource rejectSound;
+
+    [Rpc(SendTo.ClientsAndHost)]
+    void PlayRejectSoundRpc()
+    {
+        // An item with several colliders can enter the trigger more than once in quick succession,
+        // so a sound that is still playing is not restarted.
+        if (rejectSound == null || rejectSound.isPlaying) return;
+
+        rejectSound.Play();
+    }
+
     void Start()
     {
         // NameToLayer returns a layer index, which is what gameObject.layer is compared against in
@@ -117,11 +138,13 @@
                 Debug.Log("Reject item: " + item.ItemKind);
                 var rb = item.GetComponent<Rigidbody>();
                 // Kinematic bodies would ignore the impulse, so only dynamic ones are pushed up by
-                // 6 units of impulse.
+                // RejectImpulse.
                 if (!rb.isKinematic)
                 {
-                    rb.AddForce(Vector3.up * 6.0f, ForceMode.Impulse);
+                    rb.AddForce(Vector3.up * RejectImpulse, ForceMode.Impulse);
                 }
+                // The sound plays for kinematic items too, which otherwise get no feedback at all.
+                PlayRejectSoundRpc();
                 
             }
             else
